When an existing-terrain reference is saved without its bounds filled in, the document ends up recording a box with both corners at the origin. Loading it gives back that same empty box, and the summary text reports zero extents even though a real mesh is present. The recorded, reloaded and displayed bounds should describe the terrain mesh whenever no usable bounds were supplied. Documents already saved with such a box should load with correct extents. Bounds that a caller does supply must be kept exactly, and the stored layout must not change.

TerrainBounds is a plain settable property on the reference, and nothing ties it to TerrainMesh. BoundingBox is a struct, so a reference built with only a mesh carries the default value, with Min and Max both at 0, 0, 0. That is not a far-fetched way to build one: the DXF and IFC export tests save a reference that sets TerrainMesh and nothing else.

The save path copies reference.TerrainBounds straight into the six numbers of the metadata DTO. It never asks whether the box was filled in, so an omitted box is stored as six zeros, which looks just like a deliberate answer. On the way back the load path builds a BoundingBox from those six numbers and assigns it, so the wrong extents survive the round trip. BuildSummaryText reads the same property and prints the same zeros. The cause is one missing distinction, between bounds that were given and bounds that were not, and it shows up in three places.

Take a mesh whose vertices span 10, 20, 100 to 60, 80, 112, saved without bounds. Today MinX, MinY, MinZ, MaxX, MaxY and MaxZ are all 0, the loaded TerrainBounds runs from the origin to the origin, and the two bounds entries of the summary are formatted from zeros. With the new behaviour the stored values are 10, 20, 100, 60, 80 and 112, the loaded box has those corners, and the summary formats those same numbers.

Now take the same mesh with a declared box from 0, 0, 95 to 100, 100, 120. It is larger than the mesh, perhaps because the caller wants a margin or means the captured site. Today those six numbers are stored and returned, and they must still be. That rules out the simplest cure, which is to ignore the property and always measure the mesh: it would silently overwrite a value that a caller chose. The measurement has to be a fallback only.

So I need a test for whether a box was supplied. IsValid alone does not do it, because the default box has finite corners and Min does not exceed Max on any axis, so it passes as valid. I therefore also require that Min and Max differ. Terrain that occupies a single point is not meaningful, so treating that as "not supplied" costs nothing. A perfectly level terrain is safe: its Z values are equal, but X and Y still differ, so a declared flat box is kept.

The IsValid half matters too. A caller may hand over BoundingBox.Unset or a box whose corners are the wrong way round, and neither describes anything. There is also the case of a coordinate that is NaN or infinite: the DTO goes through JsonSerializer.Serialize with default options, which refuses to write such numbers and throws. With the fallback, a box like that is replaced by the measured one before it reaches the serializer, as long as the mesh itself has a valid box.

The measured box comes from GetBoundingBox(true) on the mesh, which Rhino already provides, so I have no reason to walk the vertices by hand. The mesh may have no valid box of its own, for instance when it has no vertices. In that case I return the declared box unchanged, which is what happens today, because swapping one meaningless box for another helps nobody. The same applies when there is no mesh at all, which matters for the summary, since it can be asked of an instance whose TerrainMesh is null.

One option is to do this only when saving. That would leave every document already written with zeros showing wrong extents until somebody captures the terrain again. The load path has the decoded mesh at hand at the moment it builds the box, so applying the same rule there repairs those documents in memory without any migration. Metadata that lacks the bounds keys altogether also deserialises to zeros, and so gets the same treatment.

The summary needs the rule as well, because it is not always asked of a loaded instance. The panel calls BuildSummaryText on the very reference it has just passed to SaveToDocument. I could have the save write the measured box back onto that reference, but a save that alters its argument is a surprise, and the summary would then depend on whether a save came first. Resolving the box inside BuildSummaryText keeps both methods free of side effects on the reference and makes the printed numbers agree with the stored ones.

Another possibility is to make the TerrainBounds getter itself fall back to the mesh. It is tempting, since all three places would be covered at once, but reading a property would then measure geometry, and an object initialiser followed by a read could return something other than what was set. I prefer to leave the property as plain storage, say in its documentation what an unfilled value means, and keep the decision in one private helper that all three places share.

Nothing about the stored layout moves. The DTO keeps its six doubles under the same names, and only their values differ when the box was missing or unusable, so earlier versions of the plugin should still read the metadata. The consumers that take only TerrainMesh from a loaded reference do not depend on the box at all. The cost is one extra bounding box computation when the fallback applies, which is small next to encoding or decoding the whole mesh.

A test should save a reference with only a mesh, load it, and compare TerrainBounds with the mesh's own box. A second should declare a box larger than the mesh and check that it returns unchanged, and a third should do that for a level box with equal Z values. It is also worth checking that a reference holding BoundingBox.Unset gives the mesh's box after a round trip, that the summary of a never-saved reference contains the mesh's coordinates, and that TerrainBounds on the instance passed to the save is left as it was.

@@ -5,6 +5,10 @@
  * LoadFromDocument needs both entries present and rebuilds the object, returning null when a piece
  * is missing or malformed. ClearFromDocument deletes both entries, HasStoredTerrain checks only
  * the mesh entry, and BuildSummaryText formats an instance for display.
+ *
+ * Bounds that were never filled in, or that are not a valid box, are replaced by the box measured
+ * from the mesh when saving, loading and formatting. Usable bounds set by the caller are kept as
+ * they are, even when they differ from the extents of the mesh.
  */
 using System.Text.Json;
 using App.Resources;
@@ -37,6 +41,11 @@
         set;
     }
 
+    /// <summary>
+    /// Extents of the terrain as set by the caller. The property itself is plain storage: when it is
+    /// left at its default or holds an invalid box, SaveToDocument and BuildSummaryText use the box
+    /// of TerrainMesh instead and leave this value untouched.
+    /// </summary>
     public BoundingBox TerrainBounds
     {
         get;
@@ -73,6 +82,10 @@
         var meshBase64 = Convert.ToBase64String(wrapper.ToByteArray(new File3dmWriteOptions()));
         doc.Strings.SetString(StringTable.GetString1(), StringTable.GetString298(), meshBase64);
 
+        // A reference built from a mesh alone has a default box with both corners at the origin;
+        // storing that would record extents that have nothing to do with the mesh.
+        var bounds = ResolveBounds(reference.TerrainMesh, reference.TerrainBounds);
+
         // The bounding box is split into six doubles and the time into text with a fixed format,
         // so the DTO holds only JSON-friendly primitives; LoadFromDocument rebuilds each field
         // from them.
@@ -81,12 +94,12 @@
             CaptureTimeText = reference.CaptureTime.ToString(StringTable.GetString299()),
             SourceVersion = reference.SourceVersion,
             SourceName = reference.SourceName,
-            MinX = reference.TerrainBounds.Min.X,
-            MinY = reference.TerrainBounds.Min.Y,
-            MinZ = reference.TerrainBounds.Min.Z,
-            MaxX = reference.TerrainBounds.Max.X,
-            MaxY = reference.TerrainBounds.Max.Y,
-            MaxZ = reference.TerrainBounds.Max.Z,
+            MinX = bounds.Min.X,
+            MinY = bounds.Min.Y,
+            MinZ = bounds.Min.Z,
+            MaxX = bounds.Max.X,
+            MaxY = bounds.Max.Y,
+            MaxZ = bounds.Max.Z,
         };
         var metaJson = JsonSerializer.Serialize(metaDto);
         doc.Strings.SetString(StringTable.GetString1(), StringTable.GetString300(), metaJson);
@@ -135,7 +148,11 @@
                 CaptureTime = DateTime.TryParse(timestampStr, null, System.Globalization.DateTimeStyles.RoundtripKind, out var ts) ? ts : DateTime.UtcNow,
                 SourceVersion = dto.SourceVersion,
                 SourceName = dto.SourceName ?? StringTable.GetString128(),
-                TerrainBounds = new BoundingBox(new Point3d(dto.MinX, dto.MinY, dto.MinZ), new Point3d(dto.MaxX, dto.MaxY, dto.MaxZ)),
+                // Documents saved earlier can hold six zeros for bounds that were never filled in,
+                // so the stored box goes through the same check as on saving.
+                TerrainBounds = ResolveBounds(
+                    mesh,
+                    new BoundingBox(new Point3d(dto.MinX, dto.MinY, dto.MinZ), new Point3d(dto.MaxX, dto.MaxY, dto.MaxZ))),
             };
         }
         catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
@@ -178,8 +195,11 @@
         sb.AppendFormat(StringTable.GetString303(), EscapeMarkdown(SourceName));
         sb.AppendFormat(StringTable.GetString304(), CaptureTime.ToString(StringTable.GetString299()));
         sb.Append(StringTable.GetString305());
-        sb.AppendFormat(ci, StringTable.GetString306(), TerrainBounds.Min.X, TerrainBounds.Min.Y, TerrainBounds.Min.Z);
-        sb.AppendFormat(ci, StringTable.GetString307(), TerrainBounds.Max.X, TerrainBounds.Max.Y, TerrainBounds.Max.Z);
+        // Resolved here as well, because the summary can be requested for an instance that was
+        // never loaded from a document and still has no bounds of its own.
+        var bounds = ResolveBounds(TerrainMesh, TerrainBounds);
+        sb.AppendFormat(ci, StringTable.GetString306(), bounds.Min.X, bounds.Min.Y, bounds.Min.Z);
+        sb.AppendFormat(ci, StringTable.GetString307(), bounds.Max.X, bounds.Max.Y, bounds.Max.Z);
         sb.Append(StringTable.GetString308());
         return sb.ToString();
     }
@@ -187,6 +207,29 @@
     public static string GetDisplayName()
     {
         return StringTable.GetString309();
+    }
+
+    /// <summary>
+    /// Returns the declared box when it describes an extent, and otherwise the box measured from
+    /// the mesh. The declared box is also returned when there is no mesh, or when the mesh has no
+    /// valid box of its own, for example because it has no vertices.
+    /// </summary>
+    private static BoundingBox ResolveBounds(Mesh? mesh, BoundingBox declared)
+    {
+        if (mesh == null || DescribesExtent(declared))
+            return declared;
+
+        var measured = mesh.GetBoundingBox(true);
+        return measured.IsValid ? measured : declared;
+    }
+
+    /// <summary>
+    /// A default BoundingBox passes IsValid because both corners are finite and equal, so the
+    /// corners must also differ. A level terrain still counts: only its Z values are equal.
+    /// </summary>
+    private static bool DescribesExtent(BoundingBox box)
+    {
+        return box.IsValid && box.Min != box.Max;
     }
 
     /// <summary>
